The input-control tests only count change events around gestures that really change something. Nothing checks that a control stays silent when nothing changes: pressing the knob again on the same spot, setting a value it already holds or one that clamps to it, dragging the lower RangeTrackbar thumb (which leaves T1 alone), clicking an OnOffButton that is already in the clicked state, or clicking a disabled button. A control that raised spurious events would pass today, and bound HMI displays would flicker or resend. Please extend the tests so that no-op actions are pinned to raise no events.

These tests exercise three input controls: Knob, RangeTrackbar and OnOffButton. Each test that subscribes to a change event (ValueChanged on the knob and the button, T1Changed on the range bar) counts events only across actions that do change the value. The knob drag from (50,15) to (85,50) moves the value from its start to 30 and expects one event. The upper-thumb drag moves T1 to about 10 and expects one event. The two button clicks flip the value on and then off and expect two events. These checks show that a real change is reported once. They say nothing about the cases where an action leaves the value where it was.

That gap matters for controls like these. They drive other parts of the HMI, and a spurious event is how a display flickers or a setpoint is written twice. The usual way this breaks is an event raised unconditionally in a setter or a mouse handler, or a clamped value compared with the requested value instead of the stored one. No existing assertion would catch either. So I want each control pinned down for the no-op paths that its own tests already come near.

For the knob I extend the drag test. After the gesture has left the value at 30 with one event, I press and release again at (85,50) without moving. Whether Down sets the value from the angle or only begins a turn relative to the press point, the value stays 30. The test then asserts that the rounded value is still 30 and that the count is still 1. This is the same gesture vocabulary the test already uses, so it needs nothing new from the test helpers.

Setting the value in code gets a test of its own, placed after ValueIsKeptInRange. A fresh knob starts at 0 in the 0..100 range (the range test shows -5 clamping to 0). Setting 40 should give one event, and setting 40 again should give none. The clamping case is the more interesting one. Setting 150 gives 100 today, as the range test already asserts, and should count as a second event. Setting 200 afterwards also yields 100, and that must not count. A setter that compares the raw 200 with the stored 100 would wrongly report a change, and this case pins that down.

I am not adding a SnapToScale variant, though snapping raises a similar question, since 37 and 30 both snap down to 25 with a step of 25. It would mix two concerns, and the snapping test already covers its own rule. I also leave out the reversed-range knob, because this change is about notifications, not ranges.

For RangeTrackbar the drag test already drags the lower thumb after the upper one. It asserts only that T2 stops at T1. That drag changes T2 and leaves T1 alone, so T1Changed must not fire again. After the existing equality check I assert that the count is still 1, and I extend the comment beside that drag to say so. No new gesture is involved.

The range bar also gets a code-path test beside the others. ThumbsStayOrderedWithinTheRange shows that asking for T1 = 18 gives 15 because T2 is 15. In a new test I subscribe first, set 18, and expect T1 at 15 with one event. Then I set 18 again, which clamps to the same 15, and set 15 directly, and expect the count to stay 1. This relies on the default T1 being something other than 15. Since T1 is kept at or below T2 and 15 is the cap in that test, that is probably so, but it is an assumption the run will confirm.

For OnOffButton I sharpen the click test in two places. After the first lower-half click has turned it on, a second lower-half click should leave it on and the count at 1. Then the existing upper-half click turns it off. At that point I also check the boolean source view, which today is asserted only for the on state, so that it reads false. After the existing assertion of 2 changes, one more upper-half click should leave it off with the count still 2. The existing comment, "Each change is reported once", stays true and gains the cases it implies.

The disabled test today checks only that the value stays false after a lower-half click and that the drawing differs. A disabled control that refused the value but still raised ValueChanged would pass that. I subscribe a counter before drawing and assert that it is 0 after the click. Drawing the button must not raise ValueChanged either, and the counter covers that too, since it is attached before the first draw.

Here is an example of the difference. Under the present tests, a knob whose setter raised ValueChanged on every assignment would pass everything, because no test counts events on programmatic sets. Under the new test, the second assignment of 40 would make the count 2 where 1 is expected, and the 200 assignment would push it to 4 where 2 is expected. Likewise, a button whose click handler raised the event before checking the old state would end at 4 events instead of 2 in the click test, and at 1 instead of 0 in the disabled test.

Every new line uses only what these tests already call: Ui.Mouse with "Down", "Up" and "Click", Ui.Drag, the ValueChanged and T1Changed events, the T1 and Value properties, and the two source-control interfaces. Nothing in the production controls changes, and no existing assertion is dropped or loosened. The two new facts sit next to the tests whose setup they share, and the comments state the expected numbers, in the way this file already does.

I keep the programmatic-set tests on fresh instances rather than folding them into ValueIsKeptInRange or ThumbsStayOrderedWithinTheRange. Those tests move Minimum and Maximum as well, and a bound change may or may not raise an event as a side effect. Counting events there would pin behaviour that nobody has decided on.

@@ -23,6 +23,12 @@
                 Ui.Mouse(knob, "Up", 85, 50);
                 Assert.Equal(30m, Math.Round(knob.Value, 3));
                 Assert.Equal(1, changes);
+                // Pressing and releasing again on the same spot leaves the knob at 30, so no
+                // further ValueChanged is raised.
+                Ui.Mouse(knob, "Down", 85, 50);
+                Ui.Mouse(knob, "Up", 85, 50);
+                Assert.Equal(30m, Math.Round(knob.Value, 3));
+                Assert.Equal(1, changes);
             }
         }
 
@@ -39,6 +45,28 @@
                 Assert.Equal(0, knob.Value);
                 knob.Minimum = 50;
                 Assert.Equal(50, knob.Value);
+            }
+        }
+
+        [Fact]
+        public void SettingTheValueInCodeReportsOnlyRealChanges()
+        {
+            using (var knob = new Knob())
+            {
+                int changes = 0;
+                knob.ValueChanged += (s, e) => changes++;
+                // A new value is reported once. Setting it again, or setting a value that is
+                // clamped to the one already held, is not a change.
+                knob.Value = 40;
+                Assert.Equal(1, changes);
+                knob.Value = 40;
+                Assert.Equal(1, changes);
+                knob.Value = 150;
+                Assert.Equal(100, knob.Value);
+                Assert.Equal(2, changes);
+                knob.Value = 200;
+                Assert.Equal(100, knob.Value);
+                Assert.Equal(2, changes);
             }
         }
 
@@ -116,8 +144,29 @@
                 Assert.Equal(10f, bar.T1, 1);
                 Assert.Equal(1, t1Changes);
                 // Dragging the lower thumb fully left stops T2 at T1 instead of crossing it.
+                // It moves only T2, so T1Changed is not raised again.
                 Ui.Drag(lower, new Point(150, 5), new Point(0, 5));
                 Assert.Equal(bar.T1, bar.T2);
+                Assert.Equal(1, t1Changes);
+            }
+        }
+
+        [Fact]
+        public void SettingT1InCodeReportsOnlyRealChanges()
+        {
+            using (var bar = new RangeTrackbar())
+            {
+                int t1Changes = 0;
+                bar.T1Changed += (s, e) => t1Changes++;
+                // With T2 at 15, asking for 18 gives 15. Asking for 18 again, or for 15 itself,
+                // leaves T1 where it is and is not reported.
+                bar.T1 = 18;
+                Assert.Equal(15, bar.T1);
+                Assert.Equal(1, t1Changes);
+                bar.T1 = 18;
+                bar.T1 = 15;
+                Assert.Equal(15, bar.T1);
+                Assert.Equal(1, t1Changes);
             }
         }
 
@@ -179,9 +228,18 @@
                 Assert.True(button.Value);
                 Assert.Equal("On", ((IValueSourceControl)button).GetValue());
                 Assert.True(((IBooleanSourceControl)button).GetValue());
+                // A second click in the lower half finds it already on and reports nothing.
+                Ui.Mouse(button, "Click", 5, button.Height - 5);
+                Assert.True(button.Value);
+                Assert.Equal(1, changes);
                 Ui.Mouse(button, "Click", 5, 5);
                 Assert.False(button.Value);
                 Assert.Equal("Off", ((IValueSourceControl)button).GetValue());
+                Assert.False(((IBooleanSourceControl)button).GetValue());
+                Assert.Equal(2, changes);
+                // Likewise in the upper half once it is off.
+                Ui.Mouse(button, "Click", 5, 5);
+                Assert.False(button.Value);
                 Assert.Equal(2, changes);
             }
         }
@@ -191,10 +249,13 @@
         {
             using (var button = new OnOffButton())
             {
+                int changes = 0;
+                button.ValueChanged += (s, e) => changes++;
                 Color on = Ui.Draw(button).GetPixel(5, 5);
                 button.Enabled = false;
                 Ui.Mouse(button, "Click", 5, button.Height - 5);
                 Assert.False(button.Value);
+                Assert.Equal(0, changes);
                 Assert.NotEqual(on, Ui.Draw(button).GetPixel(5, 5));
             }
         }
